When a Buster-style special skill lands on a weak target, the landing looks exactly like a normal one: same screen shake, same size of sound lettering, same depth of squash, same pause before the target springs back. The player gets no sense from the impact that the hit was a strong one. Make a weak hit land visibly harder: stronger shake, larger lettering, a deeper squash held a little longer, and a smooth recovery from that deeper pose. A normal hit must look and time as it does today, and the press on the target's position must not change in either case.

The Buster sequence already knows whether the hit is weak before the landing plays. It hands tmpweak to _Buster_Crush, but _Buster_Drop receives only the callback for the impact object, and _Buster_Crush_Rutrun receives only the boss-last flag, the status and the ball. So two of the three landing stages have no way to react to a weak hit, and the third accepts the flag but still squashes the ball to a fixed 0.75.

The values that decide how heavy the impact feels are literals in those stages. The shake is started with 40f, the lettering is drawn with a _scl of 1f, the squash fades from 1f to 0.75f, and the crushed pose is held for 0.2 seconds. None of them depends on the flag, which is why a weak hit and a normal hit are indistinguishable in these respects. That is the gap I want to close.

These four values belong together. The squash depth in particular is needed twice: once when the target is flattened and once when it springs back. If I only deepened the first, a weak hit would flatten to 0.6 and the recovery would then start at 0.75, so the ball would visibly pop before rising. Whatever I do has to give both stages the same number.

I therefore want one small holder, BusterImpactLook, with the shake power, lettering scale, squash height and hold time, and two fixed instances of it: one for a normal hit and one for a weak hit. The sequence picks one once, right before the drop, and passes that same object to all three stages. A depth chosen for the squash cannot then drift away from the depth the recovery starts from.

The obvious alternative is to pass the bool to each stage and write a conditional next to every literal. It is shorter at first, but it spreads the weak-hit tuning over five spots and repeats the 0.75 and 0.6 choice in two coroutines. Someone adjusting the feel later would have to find every one. Holding the numbers side by side makes the two looks easy to compare and tune.

For the normal look I keep 40, 1, 0.75 and 0.2. For the weak look I pick 60, 1.3, 0.6 and 0.35. Take a normal hit: today the body scale goes from 1 to 0.75, stays there for 0.2 seconds and rises from 0.75 back to 1, and it does the same afterwards. Take a weak hit: today it gets those very numbers, while afterwards it goes from 1 to 0.6, waits 0.35 seconds and rises from 0.6 to 1. The shake argument moves from 40 to 60 and the lettering scale from 1 to 1.3. I read the first argument of SetBoundEx as the strength of the shake, which it probably is; that is worth confirming on screen.

I deliberately leave the press on the target's position alone. Both the crush and the spring-back move EnSts through setNowPos, and the spring-back captures EnSts.nowpos on entry, after the crush has run. Changing how far the target is pressed would probably change where it stands once the skill is over, and that is battle state, not decoration. The body scale, the shake, the lettering and the pause do not carry that risk, so the feature stays within them.

The price is that a flatter body with an unchanged press may sit a touch differently against the ground on a weak hit. At 0.6 I expect this to be acceptable for such a brief pose, but it is a matter for the eye. If it looks wrong, the squash height for the weak look can be nudged towards 0.75 without touching either coroutine, and the recovery follows by itself.

The stages are private, but the class is partial, so another part of it may start one of them directly. I make the look a trailing optional argument that falls back to the normal one when it is null. An existing call with the present arguments then compiles and plays just as before. This is also why _Buster_Crush takes the look separately and does not derive it from tmpweak: a caller elsewhere that passes true would otherwise get the deeper squash without the matching recovery.

HellGuilotineKaiInfo and GokumonTsuriTourouInfo both derive from BusterInfo, so those skills probably run through this same sequence and gain the stronger landing too. That seems right to me, since the task speaks of Buster-style skills as a group and nothing in the impact depends on which info object is in use.

One edge case is the large boss that is beaten by the hit. When _BossLastF is true the recovery is skipped and the target stays flattened, so after a weak hit it stays at 0.6 where it stays at 0.75 now. That is consistent with the deeper squash, and the condition itself does not change. The other edge is timing: a weak hit makes the whole skill 0.15 seconds longer, because only the hold grows and both fades keep their 0.1 seconds. In a shared battle every client probably computes the same flag, but that still has to be checked.

A test, or a careful play check, should pin down a few things. With a normal hit, the shake argument is 40, the lettering scale is 1, the lowest body scale is 0.75 and the hold is 0.2 seconds. With a weak hit, they are 60, 1.3, 0.6 and 0.35, and the first value of the recovery equals the last value of the squash. In both cases the target's position should follow the same path as it does now, and a stage started without a look should behave as a normal hit.

@@ -314,14 +314,18 @@
 
 		GameObject tmpgo = null;
 
+		// The drop, crush and spring-back stages share one look, so the spring-back always starts
+		// from the depth the crush ended at.
+		BusterImpactLook look = tmpweak ? BUSTER_LOOK_WEAK : BUSTER_LOOK_NORMAL;
+
 		// A coroutine cannot return a value, so the impact effect object comes back through this
 		// callback and _Buster_Cleanup later destroys it.
 		yield return StartCoroutine (_Buster_Drop (result => {
             tmpgo = result;
-		}));
+		}, look));
 
 		_Buster_DropStun ();
-		yield return StartCoroutine (_Buster_Crush (EnSts, EnBall, tmpweak));
+		yield return StartCoroutine (_Buster_Crush (EnSts, EnBall, tmpweak, look));
 
 
 		int alldmg;
@@ -333,7 +337,7 @@
 		_Buster_AreaDamage (_execInfo, ref alldmg);
 
 		// The boss-last flag decides whether the target springs back from the squash.
-		yield return StartCoroutine (_Buster_Crush_Rutrun (_BossLastF, EnSts, EnBall));
+		yield return StartCoroutine (_Buster_Crush_Rutrun (_BossLastF, EnSts, EnBall, look));
 
 		yield return StartCoroutine(spMobAnaStart(alldmg));
 		_Buster_Cleanup (tmpgo);
@@ -612,10 +616,41 @@
 	}
 
 	/// <summary>
+	/// How strongly the Buster landing is shown. It holds only presentation values; damage and
+	/// character positions do not depend on it.
+	/// </summary>
+	private class BusterImpactLook
+	{
+		// 画面振動の強さ
+		public readonly float ShakePower;
+		// 擬音の大きさ
+		public readonly float OnomatopoeiaScale;
+		// つぶれた時の縦スケール (1 = つぶれなし)
+		public readonly float CrushScaleY;
+		// つぶれたまま見せる秒数
+		public readonly float CrushHoldSec;
+
+		public BusterImpactLook (float _shakePower, float _onomatopoeiaScale, float _crushScaleY, float _crushHoldSec)
+		{
+			ShakePower = _shakePower;
+			OnomatopoeiaScale = _onomatopoeiaScale;
+			CrushScaleY = _crushScaleY;
+			CrushHoldSec = _crushHoldSec;
+		}
+	}
+	// 通常ヒット
+	private static readonly BusterImpactLook BUSTER_LOOK_NORMAL = new BusterImpactLook (40f, 1f, 0.75f, 0.2f);
+	// 弱点ヒット
+	private static readonly BusterImpactLook BUSTER_LOOK_WEAK = new BusterImpactLook (60f, 1.3f, 0.6f, 0.35f);
+
+	/// <summary>
 	/// 挨拶から落下
-	/// </summary>
-	private IEnumerator _Buster_Drop (Action<GameObject> _obj)
-	{
+	/// The look sets the shake and the lettering size. Without one, the normal look is used.
+	/// </summary>
+	private IEnumerator _Buster_Drop (Action<GameObject> _obj, BusterImpactLook _look = null)
+	{
+		var look = _look ?? BUSTER_LOOK_NORMAL;
+
 		// Both balls fall back from an offset of 1000 to 0. The target is already turned 180 so it
 		// lands head first.
 		var _stpos1 = new Vector2 (0f, 1000f);
@@ -648,7 +683,7 @@
 		}
 
 		//振動
-		G_BoundEffect.SetBoundEx (40f, 0.5f, false, 15, false);
+		G_BoundEffect.SetBoundEx (look.ShakePower, 0.5f, false, 15, false);
 		//衝撃エフェクト
 		GameObject tmpgo = ParticleEffect.Instance.SetEffect (G_Ring.ChrList [G_SklUseID].nowpos.x, 
 		                                                      G_Ring.ChrList [G_SklUseID].nowpos.y, 
@@ -689,7 +724,7 @@
 			30f, //_high
 			50f, //_rot
 			false, //_ulflag
-			1f, //_scl
+			look.OnomatopoeiaScale, //_scl
 			1f); //_ancscl
 		//ダメージ
 		SetCharaPat (G_SklHitID, NIKU_ENUMS.DISPPAT.DMAGE);
@@ -697,14 +732,20 @@
 		// Hands the impact effect object to the caller for later destruction.
 		_obj.Invoke (tmpgo);
 	}
-	private IEnumerator _Buster_Crush (ChrStatus EnSts, ChrBall EnBall, bool tmpweak)
-	{
+	/// <summary>
+	/// つぶれる
+	/// The look sets only how flat the body gets. The press on the position is the same for every
+	/// look. Without one, the normal look is used.
+	/// </summary>
+	private IEnumerator _Buster_Crush (ChrStatus EnSts, ChrBall EnBall, bool tmpweak, BusterImpactLook _look = null)
+	{
+        var look = _look ?? BUSTER_LOOK_NORMAL;
         var enpos = EnSts.nowpos;
         var retwk = new Coroutine[2];
         // The target's squash and press run while the hit effect plays, and both are awaited at
         // the end.
         retwk[0] = StartCoroutine(Fade.FloatFade(_t =>{
-			EnBall.SetBodyScale (new Vector2 (1f, Fade.Lerp (1f, 0.75f, _t, Easing.QuadOut)));
+			EnBall.SetBodyScale (new Vector2 (1f, Fade.Lerp (1f, look.CrushScaleY, _t, Easing.QuadOut)));
         }, 0.1f));
         retwk[1] = StartCoroutine(Fade.FloatFade(_t =>{
 			EnSts.setNowPos (new Vector3 (enpos.x,
@@ -788,18 +829,24 @@
 		// The area total is added to the main damage, so 1000 plus 300 gives 1300.
 		_allDmg += _execInfo.totalDamage;
 	}
-	private IEnumerator _Buster_Crush_Rutrun (bool _BossLastF, ChrStatus EnSts, ChrBall EnBall)
-	{
+	/// <summary>
+	/// つぶれから戻る
+	/// Pass the same look as to _Buster_Crush, so the body rises from the depth it was crushed to.
+	/// Without one, the normal look is used.
+	/// </summary>
+	private IEnumerator _Buster_Crush_Rutrun (bool _BossLastF, ChrStatus EnSts, ChrBall EnBall, BusterImpactLook _look = null)
+	{
+        var look = _look ?? BUSTER_LOOK_NORMAL;
         var enpos = EnSts.nowpos;
         var retwk = new Coroutine[2];
 
         // The pause gives the crushed pose time on screen before any spring-back.
-        yield return this.WaitForFixedSeconds (0.2f);
+        yield return this.WaitForFixedSeconds (look.CrushHoldSec);
 
 		//まだ倒さない
 		if (_BossLastF == false) {
             retwk[0] = StartCoroutine(Fade.FloatFade(_t => {
-                EnBall.SetBodyScale(new Vector2(1f, Fade.Lerp(0.75f, 1f, _t, Easing.QuadOut)));
+                EnBall.SetBodyScale(new Vector2(1f, Fade.Lerp(look.CrushScaleY, 1f, _t, Easing.QuadOut)));
             }, 0.1f));
             retwk[1] = StartCoroutine(Fade.FloatFade(_t => {
                 EnSts.setNowPos(new Vector3(enpos.x,
